Demo playback runs longer than its parts add up to. A part almost never ends exactly on a frame, and the time by which it runs past its length is thrown away, so every part in the sequence pushes the later ones back a little. Demos with many short parts visibly fall behind their authored timing, more so at low frame rates. Playback should keep to the summed part lengths, with each animation in step with its part. A part that follows a skip, or that had to wait for loading, should still begin from its start, and so should every new demo.

The timing of a demo lives in `Update`. It adds `Time.deltaTime` to `partTime_`, returns while that is below `partLength_`, and otherwise marks the part as over and steps `partIdx_`. `PlayPart_` then sets `partTime_` to zero for the next part. When the comparison finally fails, `partTime_` is normally a little past `partLength_`, and that reset discards the difference. The next part therefore starts late by that amount, and nothing later makes it up.

The loss is easy to put in numbers. Take parts of 0.4 s and a steady frame of 0.0625 s. The first part ends after 7 frames, at 0.4375, and the 0.0375 s left over is dropped. The second part again needs 7 frames, and so does every other, so ten parts take 70 frames, or 4.375 s, against an authored 4.0 s. The error is always in the same direction, so it grows with the number of parts instead of averaging out.

If the leftover is handed on, the second part starts with `partTime_` at 0.0375 and ends after 6 frames at 0.4125, leaving 0.0125 for the third. Two parts then take 13 frames instead of 14, and the whole run of ten finishes around frame 64, within about a frame of 4.0 s. Individual parts differ by a frame, but the error no longer accumulates. I could instead end a part half a frame early on average, but that only hides the bias and depends on a steady frame rate.

I want the leftover in its own field, `carryTime_`, rather than leaving it in `partTime_` between parts. `partTime_` means the elapsed time of the part that is playing, and between parts there is none. `PlayPart_` takes the carried value as the starting time and clears it, so it can be used only once. A small `EndPart_` helper takes the leftover as its argument, which makes each way of ending a part say explicitly what it hands on.

Skipping is the case a naive version gets wrong. `SkipAnim` sets `partTime_` to `partLength_` and lets the next `Update` add a frame and notice. With a carry in place, skipping a 2 s part would give 2.0625 on the next frame and start the following part 0.0625 s in, although a skip is not lateness. So `SkipAnim` calls `EndPart_( 0f )` directly. The next part still starts on the next `Update`, and a second call before then still does nothing because `isPartPlaying_` is already false. The opening and prologue screens both call `SkipAnim`, and they need no change.

Loading is the other case. When `isExsitAnim` says the next animation is not ready, `Update` returns and tries again on the next frame. That wait belongs to no part, and the authored schedule is already broken by then. Starting the part slightly in would only cut off its beginning, so I drop the carry in that branch and the part plays from its head once it is ready.

The leftover also needs care when `partLength_` is negative. `PlayPart_` copies `_data.time` as it is, and only the branch that finds a clip replaces a value of 0 or less, so a plain wait with a time of -1 keeps -1. Subtracting that would invent a whole extra second of lateness. Measuring against `Mathf.Max( 0f, partLength_ )` avoids it: such a part takes up no time, and the frame it occupies is passed on in full to the next one.

Moving the part's clock alone would leave the picture behind it: the part would end on time while its clip is cut short by the carried amount. So after `Play` I set the clip state's time to `partTime_`, limited to the clip's length in case a long frame carries more than a short clip holds. I do this only when there is something carried, and only if the state exists, because a wrong clip name combined with a positive time does not reach the `anim[clipName].length` lookup today and should not start throwing now.

A very long frame can carry more than the whole next part. I keep to starting one part per `Update` rather than looping through several. Every part is then still created in order and stays for at least a frame, and the remaining lateness shrinks as the following parts finish early. The leftover of the last part has nowhere to go: `ForceDestroy` clears it, and `CreateDemo` calls that probably before anything else, so a listener on `onFinished` that starts another demo gets a clean start.

A test should use a demo of many short waits whose length is not a multiple of the frame time, and check that the frames until `onFinished` times the frame time lie within about a frame of the summed lengths. Others should check that the part after a skip gets its full length, that a negative wait does not shorten its successor, and that a second demo started from the callback begins at zero. The existing test that expects between 1.4 and 1.6 s before it skips should probably still hold, since the total only moves closer to the authored one.

@@ -24,6 +24,7 @@
 		private bool				isPartPlaying_	= false;
 		private float				partTime_		= 0f;		// 今のパートの経過時間
 		private float				partLength_		= 0f;		// 今のパートの長さ
+		private float				carryTime_		= 0f;		// 次のパートへ持ち越す超過時間
 		private List<GameObject>	partList_		= new List<GameObject>();
 
 		/// <summary>
@@ -44,9 +45,9 @@
 		{
 			if( isPartPlaying_ )
 			{
-				// The next Update adds deltaTime and finds partTime_ no longer below partLength_,
-				// so the part ends there; with no part playing this does nothing.
-				partTime_ = partLength_;
+				// The part ends here and the next Update goes on to the next one. A skip is not
+				// lateness, so no time is carried over; with no part playing this does nothing.
+				EndPart_( 0f );
 			}
 		}
 
@@ -64,6 +65,7 @@
 			setting_ = null;
 			parent_ = null;
 			partIdx_ = 0;
+			carryTime_ = 0f;
 			isPartPlaying_ = false;
 		}
 
@@ -78,8 +80,9 @@
 				partTime_ += Time.deltaTime;
 				if( partTime_ < partLength_ ) { return; }
 
-				isPartPlaying_ = false;
-				partIdx_++;
+				// A part rarely ends exactly on a frame. What runs past its length belongs to the
+				// next part. A negative length counts as 0, or it would add time that never passed.
+				EndPart_( partTime_ - Mathf.Max( 0f, partLength_ ) );
 			}
 
 			// 全パート終了
@@ -96,14 +99,32 @@
 			DemoData data = setting_.GetDemoData( partIdx_ );
 			// While the animation is not ready, isPartPlaying_ stays false and partIdx_ is
 			// unchanged, so the same part is tried again next frame.
-			if( !data.isExsitAnim() ) { return; }
+			if( !data.isExsitAnim() )
+			{
+				// The wait has already broken the schedule, so the part plays from its start.
+				carryTime_ = 0f;
+				return;
+			}
 
 			PlayPart_( data );
 		}
 
+		/// <summary>
+		/// 今のパートを終え, 次のパートへ進める. _over は次のパートへ持ち越す超過時間.
+		/// </summary>
+		private void EndPart_( float _over )
+		{
+			isPartPlaying_ = false;
+			partIdx_++;
+			carryTime_ = _over;
+		}
+
 		private void PlayPart_( DemoData _data )
 		{
-			partTime_ = 0f;
+			// The part starts as far in as the one before it ran over, so the lateness of single
+			// parts does not add up over the demo.
+			partTime_ = carryTime_;
+			carryTime_ = 0f;
 			partLength_ = _data.time;
 			isPartPlaying_ = true;
 
@@ -124,12 +145,22 @@
 			if( string.IsNullOrEmpty( clipName ) ) { return; }
 
 			anim.Play( clipName );
-			// A time of 0 or less takes the clip's length, e.g. time 0 with a 2.5 s clip plays 2.5
-			// s.
+			// A time of 0 or less takes the clip's length, e.g. time 0 with a 2.5 s clip lasts 2.5
+			// s, counting any time carried in.
 			if( 0f >= partLength_ )
 			{
 				partLength_ = anim[clipName].length;
 			}
+
+			// 持ち越した時間の分だけアニメも進めておく
+			if( 0f < partTime_ )
+			{
+				AnimationState state = anim[clipName];
+				if( null != state )
+				{
+					state.time = Mathf.Min( partTime_, state.length );
+				}
+			}
 		}
 	}
 }
